In the rightmost column of a bead addition, showing, accepting and rejecting the learner's digit is written out separately for each of four outcomes: exactly ten beads, a carry with beads left over, no beads, and one to nine beads. The outcomes have already drifted apart. The answer slot's text turns dark grey only after a carry with beads left over, and keeps its old colour after any other correct answer. Give every correct answer the same finish, including the dark grey slot, and keep this behaviour in one place. Timing, positions, the digit check and wrong-answer handling must stay as they are.

The rightmost column ends in one of four ways, and in each of them EquationAddAnswer carries its own full copy of the same scene. The picked digit is created, given its text, size and colour, added to m_listAnswerText, and moved to one unit below the answer slot. After 1.1 seconds the moved copies are scaled to zero and the digit is judged. Then it either rises into the slot or turns red and drops.

The copies are close but not equal. After a carry with beads left over, a correct digit also sets the colour of m_listTextEquation3[0] to the dark grey 47, 47, 47. The success paths for exactly ten beads, for no beads and for one to nine beads contain no such line. Nothing in those paths explains why the slot should look different, so I read this as an omission in three copies and not as a rule.

Two inputs show it. For 4 + 6 there are ten beads and the right pick is "0": the digit moves up, m_duringAnimation becomes false, the border moves on, and the slot's colour is never touched. For 12 beads the right pick is "2": the same things happen, and the slot does become dark grey. If the slot's text has another colour at that moment, the learner probably sees it around or behind the placed digit in the first case and not in the second.

I could simply add the colour line to the other three success paths. That would cure the symptom and leave the cause, because the next adjustment to a delay or an offset would again need four matching changes. The behaviour is one thing with a few inputs, so it should be written once and used by all four outcomes.

The natural split follows the scene: one step shows the digit and hides the moved copies, one accepts it, and one rejects it. All three contain waits, so they have to be coroutines, and EquationAddAnswer must yield on each one it starts. Without the yield on the showing step, the comparison would run before the digit has arrived and before its 1.1 seconds are over.

I considered a single coroutine that also takes the expected digit and does the comparison itself. It would be shorter at the call sites, but the comparisons are not written the same way. Two outcomes compare the character with "0" as text, and the other two go through int.Parse, which throws on a character that is not a digit. Folding them together would change what an odd object name does, and that is not wanted here. So each outcome keeps its own condition, and only what happens before and after it is shared.

The starting position differs too. With exactly ten beads or none, the digit appears half a unit above the ninth slot. In the other two outcomes it appears one unit above the last slot. I leave the Instantiate call where it is in each outcome and hand the new object to the showing step, which avoids a position parameter and keeps that difference in plain sight next to the case it belongs to.

Accepting needs one more input, the number of beads that were put into slots. Today the carry case loops over Count - 10 slots and the plain case over Count slots, switching child 1's sprite on and child 2's off. The other two outcomes have no such loop because no bead goes into a slot. Passing 0 for them makes the loop run zero times, so they still touch no slot. For 12 beads the value is 2, and for 3 + 4 it is 7, exactly the slots handled now.

There is a small order difference between the two success paths that fill slots. One clears m_duringAnimation before the sprite loop and the other after it. Both statements run after the same 0.55 second wait with no yield between them, so they fall in the same frame and nothing can act in the gap. One order for everyone is therefore safe. The slot colour also goes after that wait, where the leftover case sets it already.

Rejecting is the same in all four copies, so it needs no parameter. It sets m_duringAnimation to true, colours m_listAnswerText[0] red, moves it to y = -4.5 over 0.8 seconds, waits 0.81 seconds and calls Failing. I keep the use of the first list entry instead of switching to the newly created object. The two are probably the same in this column, but that depends on when the list is emptied, and a change there would be a separate decision. For 3 + 4 with a pick of "6", the check 6 == 7 fails before and after, and the same drop follows.

Timing deserves a second look, since waits move into nested coroutines. A started coroutine runs at once up to its first yield, so the digit gets its text and starts moving in the same frame in which it is created. When the nested one finishes, the outer one goes on from its yield, so no extra delay creeps in between hiding the moved copies and judging the digit. The bead count for accepting is taken when the accept step starts instead of after its 0.55 seconds. That gives the same number as long as nothing alters m_listCurrBead during that wait, and it should not, because m_duringAnimation is presumably still set then.

The mouse handlers start EquationAddAnswer without arguments and do not wait on it. Its signature stays, so they need no change. The column index is fixed in this scene: the slot is index 0 and the border goes to index 1. For that reason the new steps should say in their names that they belong to the first column, so nobody takes them for general ones. Those names still have to be checked against the rest of the class for clashes.

The overview comment at the top describes how the moved copies are recorded and hidden, so it should also say where the answer digit is now finished. The remarks about hiding by scaling, about clearing m_duringAnimation only on success and about the hidden digit for an empty slot belong with the shared steps, since they apply to every outcome.

A play-mode test should run one sum for each outcome, say 4 + 6, 5 + 7, 0 + 0 and 3 + 4, each with the right digit. It should give the slot a different colour first and then expect dark grey, a cleared m_duringAnimation and the border 2.5 units below m_listTextEquation1[1]. It should also pin the slot sprites: two switched for 5 + 7, seven for 3 + 4, none for the others. One wrong pick per outcome should end with a red digit at y = -4.5 and an unchanged slot colour.

@@ -6,7 +6,9 @@
  * and on success moves m_border to the next column. EquationAddAnswer1 handles that next column,
  * adds a carry bead when m_listRegroupText[0] shows "1", and then starts EquationAnswer1Carry.
  * Equation2 and Movesymbol record every text copy in m_listMoveText so the copies can all be
- * hidden in one pass before the answer lands.
+ * hidden in one pass before the answer lands. The picked digit of the rightmost column is shown by
+ * ShowFirstColumnDigit and finished by AcceptFirstColumnDigit or RejectFirstColumnDigit, whatever
+ * the number of beads.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,6 +118,82 @@
                     "time", 0.8f,
                     "easetype", iTween.EaseType.linear
             ));
+    }
+
+    /*
+     * 顯示作答的數字，移到答案格下方，並隱藏移下來的數字與符號
+     */
+    IEnumerator ShowFirstColumnDigit(GameObject number)
+    {
+        number.GetComponent<TextMesh>().text = m_pickedObj.name.Substring(4, 1);
+        number.GetComponent<TextMesh>().fontSize = 100;
+        number.GetComponent<TextMesh>().color = new Color32(47, 47, 47, 255);
+        m_listAnswerText.Add(number);
+        // The picked digit first stops one unit below the answer slot. It moves into the slot only
+        // if it is correct.
+        iTween.MoveTo(number, iTween.Hash(
+            "x", m_listTextEquation3[0].transform.position.x,
+            "y", m_listTextEquation3[0].transform.position.y - 1f,
+            "time", 1f,
+            "easetype", iTween.EaseType.linear
+        ));
+        yield return new WaitForSeconds(1.1f);
+        // The moved digits and signs are hidden by scaling, not destroyed. They stay in
+        // m_listMoveText.
+        for (int i = 0; i < m_listMoveText.Count; i++)
+        {
+            m_listMoveText[i].transform.localScale = new Vector2(0f, 0f);
+        }
+    }
+
+    /*
+     * 答對：數字移入答案格，beadCount 為已放入格子的珠子數
+     */
+    IEnumerator AcceptFirstColumnDigit(GameObject number, int beadCount)
+    {
+        iTween.MoveTo(number, iTween.Hash(
+            "x", m_listTextEquation3[0].transform.position.x,
+            "y", m_listTextEquation3[0].transform.position.y,
+            "time", 0.5f,
+            "easetype", iTween.EaseType.linear
+        ));
+        yield return new WaitForSeconds(0.55f);
+        // The answer slot's text gets the same dark grey as the other digits.
+        m_listTextEquation3[0].GetComponent<TextMesh>().color = new Color32(47, 47, 47, 255);
+        // In each filled slot, child 1's sprite is shown and child 2's is hidden. Slots past
+        // beadCount are left unchanged, so 0 touches none.
+        for (int i = 0; i < beadCount; i++)
+        {
+            m_listBeadHundredthCenti[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+            m_listBeadHundredthCenti[i].transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
+        }
+        // Clearing m_duringAnimation only on success ends this step. RejectFirstColumnDigit keeps
+        // it set.
+        m_duringAnimation = false;
+        // If the answer slot itself holds no text, the placed digit is hidden as well.
+        if (m_listTextEquation3[0].GetComponent<TextMesh>().text == "")
+            number.transform.localScale = new Vector2(0f, 0f);
+        // m_border moves to the next column, index 1, 2.5 units below the first row, ready for
+        // EquationAddAnswer1.
+        m_border.transform.position = new Vector2(m_listTextEquation1[1].transform.position.x, m_listTextEquation1[1].transform.position.y - 2.5f);
+    }
+
+    /*
+     * 答錯：數字變紅並落下，再執行 Failing
+     */
+    IEnumerator RejectFirstColumnDigit()
+    {
+        m_duringAnimation = true;
+        // This recolours the first entry of m_listAnswerText, which is then dropped to the work
+        // row before Failing runs.
+        m_listAnswerText[0].GetComponent<TextMesh>().color = Color.red;
+        iTween.MoveTo(m_listAnswerText[0].gameObject, iTween.Hash(
+            "y", -4.5f,
+            "time", 0.8f,
+            "easetype", iTween.EaseType.linear
+        ));
+        yield return new WaitForSeconds(0.81f);
+        Failing();
     }
 
     /// <summary>
@@ -190,58 +268,16 @@
                 // The answer digit appears above the ninth slot of m_listBeadHundredthCenti, so
                 // that list must hold at least nine entries.
                 GameObject number = Instantiate(m_text, new Vector2(m_listBeadHundredthCenti[0].transform.position.x, m_listBeadHundredthCenti[8].transform.position.y + 0.5f), Quaternion.identity);
-                number.GetComponent<TextMesh>().text = m_pickedObj.name.Substring(4, 1);
-                number.GetComponent<TextMesh>().fontSize = 100;
-                m_listAnswerText.Add(number);
-                number.GetComponent<TextMesh>().color = new Color32(47, 47, 47, 255);
-                // The picked digit first stops one unit below the answer slot. It moves into the
-                // slot only if it is correct.
-                iTween.MoveTo(number, iTween.Hash(
-                "x", m_listTextEquation3[0].transform.position.x,
-                "y", m_listTextEquation3[0].transform.position.y - 1f,
-                "time", 1f,
-                "easetype", iTween.EaseType.linear
-                ));
-                yield return new WaitForSeconds(1.1f);
-                // The moved digits and signs are hidden by scaling, not destroyed. They stay in
-                // m_listMoveText.
-                for (int i = 0; i < m_listMoveText.Count; i++)
-                {
-                    m_listMoveText[i].transform.localScale = new Vector2(0f, 0f);
-                }
+                yield return StartCoroutine(ShowFirstColumnDigit(number));
                 // This branch compares text with "0", so no parse happens here.
                 if (m_pickedObj.name.Substring(4, 1) == "0")
                 {
-                    iTween.MoveTo(number, iTween.Hash(
-                "x", m_listTextEquation3[0].transform.position.x,
-                "y", m_listTextEquation3[0].transform.position.y,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.linear
-                ));
-                    yield return new WaitForSeconds(0.55f);
-                    // Clearing m_duringAnimation only on success ends this step. The failure
-                    // branch keeps it set.
-                    m_duringAnimation = false;
-                    // If the answer slot itself holds no text, the placed digit is hidden as well.
-                    if (m_listTextEquation3[0].GetComponent<TextMesh>().text == "")
-                        number.transform.localScale = new Vector2(0f, 0f);
-                    // m_border moves to the next column, index 1, 2.5 units below the first row,
-                    // ready for EquationAddAnswer1.
-                    m_border.transform.position = new Vector2(m_listTextEquation1[1].transform.position.x, m_listTextEquation1[1].transform.position.y - 2.5f);
+                    // All ten beads were carried, so no slot was filled.
+                    yield return StartCoroutine(AcceptFirstColumnDigit(number, 0));
                 }
                 else
                 {
-                    m_duringAnimation = true;
-                    // This recolours the first entry of m_listAnswerText, which is then dropped to
-                    // the work row before Failing runs.
-                    m_listAnswerText[0].GetComponent<TextMesh>().color = Color.red;
-                    iTween.MoveTo(m_listAnswerText[0].gameObject, iTween.Hash(
-                        "y", -4.5f,
-                        "time", 0.8f,
-                        "easetype", iTween.EaseType.linear
-                    ));
-                    yield return new WaitForSeconds(0.81f);
-                    Failing();
+                    yield return StartCoroutine(RejectFirstColumnDigit());
                 }
             }
             else
@@ -273,58 +309,17 @@
                 yield return new WaitForSeconds(0.51f);
                 // The digit appears 1 unit above the last slot instead of at a fixed slot index.
                 GameObject number = Instantiate(m_text, new Vector2(m_listBeadHundredthCenti[0].transform.position.x, m_listBeadHundredthCenti[m_listBeadHundredthCenti.Count - 1].transform.position.y + 1f), Quaternion.identity);
-                number.GetComponent<TextMesh>().text = m_pickedObj.name.Substring(4, 1);
-                number.GetComponent<TextMesh>().fontSize = 100;
-                number.GetComponent<TextMesh>().color = new Color32(47, 47, 47, 255);
-                m_listAnswerText.Add(number);
-                iTween.MoveTo(number, iTween.Hash(
-                "x", m_listTextEquation3[0].transform.position.x,
-                "y", m_listTextEquation3[0].transform.position.y - 1f,
-                "time", 1f,
-                "easetype", iTween.EaseType.linear
-                ));
-                yield return new WaitForSeconds(1.1f);
-                for (int i = 0; i < m_listMoveText.Count; i++)
-                {
-                    m_listMoveText[i].transform.localScale = new Vector2(0f, 0f);
-                }
+                yield return StartCoroutine(ShowFirstColumnDigit(number));
                 // The picked digit plus ten must equal the bead count. Example: 12 beads needs
                 // "2". A non-digit character at index 4 makes int.Parse throw.
                 if (int.Parse(m_pickedObj.name.Substring(4, 1)) + 10 == m_listCurrBead.Count)
                 {
-                    iTween.MoveTo(number, iTween.Hash(
-                "x", m_listTextEquation3[0].transform.position.x,
-                "y", m_listTextEquation3[0].transform.position.y,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.linear
-                ));
-                    yield return new WaitForSeconds(0.55f);
-                    // On success, the answer slot's text is set to the same dark grey used for the
-                    // other digits.
-                    m_listTextEquation3[0].GetComponent<TextMesh>().color = new Color32(47, 47, 47, 255);
-                    m_duringAnimation = false;
-                    // In each filled slot, child 1's sprite is shown and child 2's is hidden. The
-                    // loop covers exactly the Count - 10 slots that received beads.
-                    for (int i = 0; i < m_listCurrBead.Count - 10; i++)
-                    {
-                        m_listBeadHundredthCenti[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                        m_listBeadHundredthCenti[i].transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-                    }
-                    if (m_listTextEquation3[0].GetComponent<TextMesh>().text == "")
-                        number.transform.localScale = new Vector2(0f, 0f);
-                    m_border.transform.position = new Vector2(m_listTextEquation1[1].transform.position.x, m_listTextEquation1[1].transform.position.y - 2.5f);
+                    // Exactly the Count - 10 leftover beads received slots.
+                    yield return StartCoroutine(AcceptFirstColumnDigit(number, m_listCurrBead.Count - 10));
                 }
                 else
                 {
-                    m_duringAnimation = true;
-                    m_listAnswerText[0].GetComponent<TextMesh>().color = Color.red;
-                    iTween.MoveTo(m_listAnswerText[0].gameObject, iTween.Hash(
-                        "y", -4.5f,
-                        "time", 0.8f,
-                        "easetype", iTween.EaseType.linear
-                    ));
-                    yield return new WaitForSeconds(0.81f);
-                    Failing();
+                    yield return StartCoroutine(RejectFirstColumnDigit());
                 }
             }
         }
@@ -333,47 +328,15 @@
             // With no beads, both digits were zero or empty, and the answer digit must be "0". The
             // answer again spawns above the ninth slot.
             GameObject number = Instantiate(m_text, new Vector2(m_listBeadHundredthCenti[0].transform.position.x, m_listBeadHundredthCenti[8].transform.position.y + 0.5f), Quaternion.identity);
-            m_listAnswerText.Add(number);
-            number.GetComponent<TextMesh>().text = m_pickedObj.name.Substring(4, 1);
-            number.GetComponent<TextMesh>().fontSize = 100;
-            number.GetComponent<TextMesh>().color = new Color32(47, 47, 47, 255);
-            iTween.MoveTo(number, iTween.Hash(
-                "x", m_listTextEquation3[0].transform.position.x,
-                "y", m_listTextEquation3[0].transform.position.y - 1f,
-                "time", 1f,
-                "easetype", iTween.EaseType.linear
-            ));
-            yield return new WaitForSeconds(1.1f);
-            for (int i = 0; i < m_listMoveText.Count; i++)
-            {
-                m_listMoveText[i].transform.localScale = new Vector2(0f, 0f);
-            }
+            yield return StartCoroutine(ShowFirstColumnDigit(number));
             // The correct digit here is "0". Any other pick goes to the failure branch.
             if (m_pickedObj.name.Substring(4, 1) == "0")
             {
-                iTween.MoveTo(number, iTween.Hash(
-            "x", m_listTextEquation3[0].transform.position.x,
-            "y", m_listTextEquation3[0].transform.position.y,
-            "time", 0.5f,
-            "easetype", iTween.EaseType.linear
-            ));
-                yield return new WaitForSeconds(0.55f);
-                m_duringAnimation = false;
-                if (m_listTextEquation3[0].GetComponent<TextMesh>().text == "")
-                    number.transform.localScale = new Vector2(0f, 0f);
-                m_border.transform.position = new Vector2(m_listTextEquation1[1].transform.position.x, m_listTextEquation1[1].transform.position.y - 2.5f);
-            }
-            else
-            {
-                m_duringAnimation = true;
-                m_listAnswerText[0].GetComponent<TextMesh>().color = Color.red;
-                iTween.MoveTo(m_listAnswerText[0].gameObject, iTween.Hash(
-                    "y", -4.5f,
-                    "time", 0.8f,
-                    "easetype", iTween.EaseType.linear
-                ));
-                yield return new WaitForSeconds(0.81f);
-                Failing();
+                yield return StartCoroutine(AcceptFirstColumnDigit(number, 0));
+            }
+            else
+            {
+                yield return StartCoroutine(RejectFirstColumnDigit());
             }
         }
         else
@@ -400,55 +363,17 @@
             }
             yield return new WaitForSeconds(0.51f);
             GameObject number = Instantiate(m_text, new Vector2(m_listBeadHundredthCenti[0].transform.position.x, m_listBeadHundredthCenti[m_listBeadHundredthCenti.Count - 1].transform.position.y + 1f), Quaternion.identity);
-            number.GetComponent<TextMesh>().text = m_pickedObj.name.Substring(4, 1);
-            number.GetComponent<TextMesh>().fontSize = 100;
-            number.GetComponent<TextMesh>().color = new Color32(47, 47, 47, 255);
-            m_listAnswerText.Add(number);
-            iTween.MoveTo(number, iTween.Hash(
-            "x", m_listTextEquation3[0].transform.position.x,
-            "y", m_listTextEquation3[0].transform.position.y - 1f,
-            "time", 1f,
-            "easetype", iTween.EaseType.linear
-            ));
-            yield return new WaitForSeconds(1.1f);
-            for (int i = 0; i < m_listMoveText.Count; i++)
-            {
-                m_listMoveText[i].transform.localScale = new Vector2(0f, 0f);
-            }
+            yield return StartCoroutine(ShowFirstColumnDigit(number));
             // Without a carry, the picked digit must equal the bead count exactly. Example: 3 + 4
             // needs "7".
             if (int.Parse(m_pickedObj.name.Substring(4, 1)) == m_listCurrBead.Count)
             {
-                iTween.MoveTo(number, iTween.Hash(
-            "x", m_listTextEquation3[0].transform.position.x,
-            "y", m_listTextEquation3[0].transform.position.y,
-            "time", 0.5f,
-            "easetype", iTween.EaseType.linear
-            ));
-                yield return new WaitForSeconds(0.55f);
-                // Slot i shows child 1 and hides child 2 for each bead placed. Slots past the
-                // count are left unchanged.
-                for (int i = 0; i < m_listCurrBead.Count; i++)
-                {
-                    m_listBeadHundredthCenti[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                    m_listBeadHundredthCenti[i].transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-                }
-                m_duringAnimation = false;
-                if (m_listTextEquation3[0].GetComponent<TextMesh>().text == "")
-                    number.transform.localScale = new Vector2(0f, 0f);
-                m_border.transform.position = new Vector2(m_listTextEquation1[1].transform.position.x, m_listTextEquation1[1].transform.position.y - 2.5f);
-            }
-            else
-            {
-                m_duringAnimation = true;
-                m_listAnswerText[0].GetComponent<TextMesh>().color = Color.red;
-                iTween.MoveTo(m_listAnswerText[0].gameObject, iTween.Hash(
-                    "y", -4.5f,
-                    "time", 0.8f,
-                    "easetype", iTween.EaseType.linear
-                ));
-                yield return new WaitForSeconds(0.81f);
-                Failing();
+                // Every bead received a slot.
+                yield return StartCoroutine(AcceptFirstColumnDigit(number, m_listCurrBead.Count));
+            }
+            else
+            {
+                yield return StartCoroutine(RejectFirstColumnDigit());
             }
         }
     }
